The 31.0.0 migration counts as applied as soon as the Family table has its ShowInMenuConfiguration column. If an upgrade stops partway, the Category column can be missing and old printer columns can remain on Pos, yet the migration is never offered again. Let an interrupted upgrade be finished: the migration should count as applied only when all its schema changes are in place, and running it again should complete what is missing without tripping over what is already done. Untouched and fully upgraded databases should behave as they do today.

HasBeenApplied asks one question, whether Family has ShowInMenuConfiguration, and its own summary admits that the Category column and the Pos removals are not verified. The header says that Up adds the new columns first and removes the old ones second, and Family is the first of the two additions. So the column that stands for the whole migration is the earliest thing it creates. Any failure after that point leaves a database that reports itself as finished while some of the work is outstanding.

Whether that state can really persist depends on how the migration runner handles transactions, which still has to be checked. If every migration is rolled back as a unit, the gap is mostly theoretical. The class itself does nothing to guarantee that, though, and a check that covers the whole result is right in either case. A missing Category column would probably surface much later, as a query error far from its cause.

Take a database where Family has the column, Category does not, and all seventeen printer columns are still on Pos. Today HasBeenApplied returns true and nothing more happens. With the wider check it returns false because of Category, and the rerun leaves Family alone, adds the Category column with true for existing rows, and drops the seventeen columns. Now take one where both new columns exist but only BarPrinterName and KitchenPrinterName are gone. Today that is also true; under the new check WarmPrinterName is still found, the answer is false, and the remaining fifteen are dropped.

The wider check is not enough alone. Once a half-finished database is offered the migration again, unconditional calls would try to add a Family column that exists and drop Pos columns that are gone, and I would expect either to fail in the database. So each step has to ask ExistsColumn first. That method is already what HasBeenApplied relies on, so no new capability is needed from IDBContext. If RemoveColumn happens to tolerate a missing column, the guard merely costs one extra lookup.

A cheaper idea is to move the Family addition to the end, so that the marker column appears last. That changes the order of the upgrade, does nothing for databases already stuck, and still breaks on a rerun because the earlier steps are not guarded. Testing only the last dropped column has the same weakness. I prefer to hold the seventeen names in one array, in their present order, and let both the check and the removal read it, so the two cannot drift apart. The names remain string literals, and the array needs System.Linq for the Any call in the check.

For the ordinary cases the outcome is unchanged. An untouched database lacks the Family column, so the check stops there with false, and every step then finds work to do in the same order as now. A completed one has both new columns and none of the old ones, so it gives true, at the price of more lookups. The visible difference is that a database previously accepted with leftovers will now be completed, which includes dropping the leftover printer columns and whatever they hold. One limit remains: the guards look at existence only, so a column that was created but left with the wrong nullability would not be noticed.

Tests should pin down the untouched case, the completed case, and the two partial states above, checking both what HasBeenApplied returns and which columns are added or dropped. A further case should start with both new columns present and only IncludeDessertInMaster2 left on Pos, since that is the final name in the array and shows that the check reaches the end of it. After each run HasBeenApplied should return true.

@@ -1,9 +1,10 @@
 /*
  * Adds a non-null bit column ShowInMenuConfiguration to the Family and Category tables, then drops
  * the printer name columns and the include-in-master flags from the Pos table. Up adds the new
- * columns first and removes the old ones second. HasBeenApplied looks only at the Family column,
- * so that one column decides whether the whole migration runs.
+ * columns first and removes the old ones second. HasBeenApplied looks at every one of these
+ * columns, and each step skips what is already done, so an interrupted run can be completed.
  */
+using System.Linq;
 using CALVILIO.POS.Infrastructure.DB;
 using CALVILIO.POS.Infrastructure.DB.Impl;
 using CALVILIO.POS.Infrastructure.Extensions;
@@ -13,11 +14,23 @@
 {
     public class Migration_31_0_0 : Migration
     {
+        // Named as string literals rather than through nameof on the Pos schema type.
+        private static readonly string[] RemovedPosColumns =
+        {
+            "BarPrinterName", "KitchenPrinterName", "WarmPrinterName", "ColdPrinterName", "DessertPrinterName",
+            "MasterPrinterName", "IncludeBarInMaster", "IncludeKitchenInMaster", "IncludeWarmInMaster",
+            "IncludeColdInMaster", "IncludeDessertInMaster",
+            "MasterPrinter2Name", "IncludeBarInMaster2", "IncludeKitchenInMaster2", "IncludeWarmInMaster2",
+            "IncludeColdInMaster2", "IncludeDessertInMaster2"
+        };
+
         /// <summary>
-        /// Only the Family column is checked, so the Category column and the Pos removals are not
-        /// verified on their own.
+        /// True only when both new columns exist and none of the old Pos columns is left.
         /// </summary>
-        protected override bool HasBeenApplied(IDBContext db) => db.ExistsColumn(nameof(Family), nameof(Family.ShowInMenuConfiguration));
+        protected override bool HasBeenApplied(IDBContext db) =>
+            db.ExistsColumn(nameof(Family), nameof(Family.ShowInMenuConfiguration))
+            && db.ExistsColumn(nameof(Category), nameof(Category.ShowInMenuConfiguration))
+            && !RemovedPosColumns.Any(column => db.ExistsColumn(nameof(Pos), column));
 
         protected override void Up(IDBContext db)
         {
@@ -27,33 +40,21 @@
 
         private void RemoveKitchenPrintersFromPosTable(IDBContext db)
         {
-            // The seventeen columns are named as string literals rather than through nameof on the
-            // Pos schema type.
-            db.RemoveColumn(nameof(Pos), "BarPrinterName");
-            db.RemoveColumn(nameof(Pos), "KitchenPrinterName");
-            db.RemoveColumn(nameof(Pos), "WarmPrinterName");
-            db.RemoveColumn(nameof(Pos), "ColdPrinterName");
-            db.RemoveColumn(nameof(Pos), "DessertPrinterName");
-            db.RemoveColumn(nameof(Pos), "MasterPrinterName");
-            db.RemoveColumn(nameof(Pos), "IncludeBarInMaster");
-            db.RemoveColumn(nameof(Pos), "IncludeKitchenInMaster");
-            db.RemoveColumn(nameof(Pos), "IncludeWarmInMaster");
-            db.RemoveColumn(nameof(Pos), "IncludeColdInMaster");
-            db.RemoveColumn(nameof(Pos), "IncludeDessertInMaster");
-            db.RemoveColumn(nameof(Pos), "MasterPrinter2Name");
-            db.RemoveColumn(nameof(Pos), "IncludeBarInMaster2");
-            db.RemoveColumn(nameof(Pos), "IncludeKitchenInMaster2");
-            db.RemoveColumn(nameof(Pos), "IncludeWarmInMaster2");
-            db.RemoveColumn(nameof(Pos), "IncludeColdInMaster2");
-            db.RemoveColumn(nameof(Pos), "IncludeDessertInMaster2");
+            foreach (var column in RemovedPosColumns)
+            {
+                if (db.ExistsColumn(nameof(Pos), column))
+                    db.RemoveColumn(nameof(Pos), column);
+            }
         }
 
         private void ShowFamiliesAndCategoriesInMenuConfiguration(IDBContext db)
         {
             // The last argument, true, is the value existing rows get, so families and categories
             // that already exist stay shown in menu configuration after the upgrade.
-            db.AddNotNullColumn(nameof(Family), nameof(Family.ShowInMenuConfiguration), "bit", true);
-            db.AddNotNullColumn(nameof(Category), nameof(Category.ShowInMenuConfiguration), "bit", true);
+            if (!db.ExistsColumn(nameof(Family), nameof(Family.ShowInMenuConfiguration)))
+                db.AddNotNullColumn(nameof(Family), nameof(Family.ShowInMenuConfiguration), "bit", true);
+            if (!db.ExistsColumn(nameof(Category), nameof(Category.ShowInMenuConfiguration)))
+                db.AddNotNullColumn(nameof(Category), nameof(Category.ShowInMenuConfiguration), "bit", true);
         }
     }
 }
